When insertMcsDocumentTrackingVos fails, its database writes roll back, but the records in the caller's list keep the document number, status and reference number that the failed save gave them. A new record then looks as if it were already stored, so saving the same list again goes wrong. A new record that is left unwritten because its status is blank has the same problem after a successful save.

Callers should be able to save the same list again. After a failure, every record should hold the values it came in with, and an unwritten new record should still count as new.

insertMcsDocumentTrackingVos works directly on the caller's VO objects. Its summary says so: DocStatus, DocRefNbr and the DocNbr of new records all change in place. The TransactionScope protects only the database. When something throws, the catch block logs and rethrows, and nothing there touches the objects, so the rows are gone while the caller's list still describes a save that succeeded.

DocNbr matters most, because 0 is what marks a record as new. Suppose a list holds a new record with DocNbr 0, the sequence hands out 5012, and a later record fails. Today the caller gets the exception and a record that says 5012, although no row with that number survives the rollback. On a second attempt that record no longer counts as new, so it goes down the path for stored documents, which probably fails on the missing row. With the change, the record is back at 0 when the exception reaches the caller, and the next attempt inserts it under a fresh number.

The status has a quieter version of the same fault. If the caller passes allDocs, outstanding records become satisfied before any write happens. After a failure, a user who decides to retry without that flag would still save them as satisfied. DocRefNbr can be left over in the same way, so I want all three values restored, not just the number.

The blank-status case needs no failure at all. A new record takes its sequence number first, and only then does the isNotBlank check on DocStatInd decide whether it is inserted. If the sequence returns 5013 and the indicator is blank, the record leaves a successful call with DocNbr 5013 and no row behind it. An else branch that sets DocNbr back to 0 settles this. Asking for the number only after the check would also save a sequence value, but both DTOs are built from the VO before the check and should carry the number, so I would have to build them twice or patch them afterwards. A gap in the sequence is the cheaper price.

For the failure case I capture the three values of every record at the top of the try block, before the flags run, and keep one restoring action per record. The alternative is to note an undo step at each place that assigns a value, but then any future assignment could forget its step. Capturing up front keeps the knowledge in one small helper. Because the helper uses local variables, each value keeps the property's own type. The capture sits inside the try so that a null record in the list still ends in the same wrapped exception.

The class is registered as a singleton for IDocumentTrackingCommandService, so the captured values must live in a local variable and not in a field, or two simultaneous saves could mix their records. The method signature stays as it is, and so do the exception text and the InnerException. The catch block logs first and restores afterwards, so the original error is recorded before anything else happens.

One limit remains. The scope uses Required, so a caller may hold an outer transaction. If this method fails, the outer transaction cannot commit either, and restoring is right. If this method returns normally and the outer scope rolls back later, the catch block never runs and the new numbers stay on the objects. Covering that would mean hooking into the ambient transaction's completion, which is more machinery than this need justifies.

A test should make a DAO throw on the second of two new records while allDocs is true, then check that both records have DocNbr 0 and their original DocStatus and DocRefNbr. Another should save a new record whose DocStatInd comes out blank and check that nothing is inserted and DocNbr is 0. A third should confirm that a successful insert still leaves the assigned number on the record, since callers probably read it.

@@ -57,9 +57,28 @@
         }
 
         /// <summary>
+        /// Remembers the DocNbr, DocStatus and DocRefNbr that a record holds now and returns an
+        /// action that writes those values back to the same record.
+        /// </summary>
+        private static Action captureDocumentValues(McsDocumentTrackingVO document)
+        {
+            var docNbr = document.DocNbr;
+            var docStatus = document.DocStatus;
+            var docRefNbr = document.DocRefNbr;
+            return () =>
+            {
+                document.DocNbr = docNbr;
+                document.DocStatus = docStatus;
+                document.DocRefNbr = docRefNbr;
+            };
+        }
+
+        /// <summary>
         /// Changes the caller's VO objects in place, including DocStatus, DocRefNbr and the DocNbr
         /// given to new records. allDocs wins over allHvut2290 because of the else-if, so
-        /// allHvut2290 only matters when allDocs is false.
+        /// allHvut2290 only matters when allDocs is false. If the save fails, those three values
+        /// are put back, so the caller can save the same list again. A new record that is left
+        /// unwritten goes back to a DocNbr of 0, which is what marks a record as new.
         /// </summary>
         public void insertMcsDocumentTrackingVos(List<McsDocumentTrackingVO> updatedDocuments, SessionContext context, Boolean allDocs, Boolean allHvut2290)
         {
@@ -70,8 +89,14 @@
             // The constructor arguments are hours, minutes and seconds, so the setting counts
             // minutes: a value of 5 gives a five-minute limit.
             transactionOptions.Timeout = new TimeSpan(0, Constants.IrpSettings.TransactionTimeout, 0);
+            // One action per record. They stay local because a shared instance can serve several
+            // saves at once.
+            List<Action> restoreActions = new List<Action>();
             try
             {
+                // This has to run before the flags below turn OUTSTANDING into SATISFIED and
+                // before new records take a sequence number.
+                restoreActions = updatedDocuments.Select(a => captureDocumentValues(a)).ToList();
                 // Required joins an ambient transaction when there is one, so a caller's scope can
                 // also commit or roll back these writes.
                 using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
@@ -139,8 +164,8 @@
                                 // VO and the session.
                                 mcsDocumentRelIrpDto = _iDocumentTrackingQueryService.getMcsDocumentRelIrpDto(mcsDocumentTrackingVO, context, null);
                                 mcsDocumentDto = _iDocumentTrackingQueryService.getMcsDocumentDto(mcsDocumentTrackingVO, context, null);
-                                // A blank status indicator leaves the new record unwritten, even
-                                // though the VO has already taken a sequence number.
+                                // A blank status indicator leaves the new record unwritten. The
+                                // sequence number it has already taken is then given up.
                                 if (StringUtil.isNotBlank(mcsDocumentDto.DocStatInd))
                                 {
                                     _mcsDocumentDao.insertMcsDocumentDto(mcsDocumentDto);
@@ -150,6 +175,12 @@
                                     _mcsDocumentRelIrpDao.insertMcsDocumentRelIrpDto(mcsDocumentRelIrpDto);
                                     irpTransLog.insertTransLog(context, context.getTransectionId(), DBTablesNames.MCS_DOCUMENT_REL_IRP, "I", "A", "", mcsDocumentRelIrpDto.getString());
                                     Applogger.info("McsDocumentDto insert : " + mcsDocumentDto.getString());
+                                }
+                                else
+                                {
+                                    // No row exists under this number, so a later save must still
+                                    // see the record as new.
+                                    mcsDocumentTrackingVO.DocNbr = 0;
                                 }
                             }
                             else
@@ -235,6 +266,9 @@
             catch (Exception exp)
             {
                 Applogger.fatal("Exception at DocumentTrackingServiceImpl.insertMcsDocumentTrackingVos(): ", exp);
+                // The rows are rolled back, so the caller's records go back to the values they
+                // came in with.
+                restoreActions.ForEach(restore => restore());
                 // Any failure is rethrown as a plain Exception that keeps the original as
                 // InnerException and repeats its message after this prefix.
                 throw new Exception("Exception at DocumentTrackingServiceImpl.insertMcsDocumentTrackingVos(): " + exp.Message, exp);
